The stage does not know when its waves run out. When the last spawn order of the last wave has passed, the next step moves the stage into a wave that does not exist. The wave view is still told to update, and the next step, or the next current-detail lookup, then fails on a missing wave row. The game also cannot ask how many NPCs have spawned, how many are alive, how many are still to come, whether it is on the final wave, or how far the stage has progressed. These answers are needed to end a stage cleanly and to show progress.

Today SetNextOrder increments m_WaveOrderNum and compares it with GetMaxOrderNum(). When the order passes the row count of the current wave, it increments m_CurWaveNum, resets the order to 1, calls UpdateWave on the stage wave view, and logs "Start Next Wave". Nothing checks that a wave with the new number exists. GetStageWave scans the rows returned by StageWaves.GetsByStageId(m_StageNum) for one whose wave_num equals m_CurWaveNum, and returns null when none matches. GetMaxOrderNum and GetStageWaveDetail both read GetStageWave().id directly, so once the wave number has moved past the last wave, the next call to either one dereferences null.

Take a stage with wave 1 holding three detail rows and wave 2 holding two. Under the present lines, the first three SetNextOrder calls give orders 1, 2 and 3 in wave 1. The fourth rolls over to wave 2, order 1, and the fifth gives order 2. The sixth pushes the order to 3, which is greater than 2, so it moves to wave 3 at order 1 and tells the view to update a wave that does not exist. A seventh call then throws a NullReferenceException inside GetMaxOrderNum, and so does any GetStageWaveDetail call made after the sixth. The only ways out are a fresh Init or a SetNextStage call, which puts the wave back to 1.

The missing piece is a notion of "the stage's waves are finished". I will keep a private flag, m_IsAllWaveFinished. SetNextOrder sets it when the order runs past the last row of a wave that has no successor. In that case the stage stays on its last wave, the view is not told to update, and the order is left one past the last row. Every later SetNextOrder returns at once with a log line. In the example, the sixth call now leaves wave 2 in place with order 3 and sets the flag. GetStageWaveDetail returns null, GetMaxOrderNum still finds wave 2's row and answers 2, and a seventh call does nothing.

To decide whether a wave is the last one, I need to look up a wave by an arbitrary number, not only the current one. The scan that GetStageWave does inline is the right lookup, and GetStageNpcMaxCount repeats it, so I will pull it into a private FindStageWave(int waveNum) that returns the first row whose wave_num matches, or null. GetStageWave becomes FindStageWave(m_CurWaveNum), with the same first-match-or-null result. GetStageNpcMaxCount returns that row's npc_count, or 0 when there is no row, exactly as its loop did. Neither method's result changes for any input.

A public IsLastWave then asks whether FindStageWave(m_CurWaveNum + 1) is null. I considered comparing m_CurWaveNum with GetStageWaveCount(), since that number is right there, but that only holds if wave numbers run from 1 without gaps. The rollover in SetNextOrder itself assumes the next wave is m_CurWaveNum + 1, so asking exactly that question keeps the end check consistent with the step it guards. For the same reason, GetRemainingWaveCount counts rows whose wave_num is greater than the current one, rather than subtracting from the array length.

The second half of the need is spawn progress. SetNextOrder is the point where each spawn order is reached, so I will keep m_SpawnedNpcCount and increment it each time a call lands on an order, including the first order after a rollover. A call that finishes the waves or does nothing after they finished does not increment it. In the example, the counter reads 3 after the third call and 5 after the fifth, and stays at 5 after the sixth and seventh. A wave with no detail rows at all would still count its order 1 on rollover, but such a wave already misbehaves in the current rollover logic, and I am not changing that.

From this counter come GetSpawnedNpcCount, and GetUnspawnedNpcCount, which is m_StageTotalNpcCount minus the spawned count, clamped at zero. There is also GetAliveNpcCount, which is spawned minus m_StageDeadNpcCount, clamped at zero. The clamps matter because the tutorial replaces m_StageTotalNpcCount with TutorialManager's NPC_MAX_COUNT, which may not match the number of detail rows. The order of AddDeadNpcCount and SetNextOrder at a death is also up to callers; one of them adds the death first and then steps the order. A clamp keeps a transient mismatch from showing a negative number. GetStageProgressRate returns the killed share of m_StageTotalNpcCount, clamped to 0..1 with Mathf.Clamp01, and returns 0 when the total is zero or less so it never divides by zero. Mathf comes from UnityEngine, which the class already uses.

I also thought about per-wave kill counts, but they depend on exactly that ordering of AddDeadNpcCount and SetNextOrder at the last death of a wave. Resetting them on rollover could credit a kill to the wrong wave. Spawned and killed totals across the whole stage do not have that problem, so I am staying with them.

Resetting has to follow the existing pattern. Init already zeroes m_WaveOrderNum and the dead count, so it will also clear the finished flag and zero the spawned counter. I will reword its comment so it says the spawn counter starts at zero too. SetNextStage puts m_CurWaveNum back to 1. A finished flag that survived that would make SetNextOrder ignore the new first wave, so SetNextStage clears the flag as well. It still leaves the order and the counters to Init, and its comment says so. I will leave m_WaveOrderNum alone there, because changing it is not part of this need.

Comments that the new behaviour would make false need mending. The header says SetNextOrder "rolls over into the next wave". It will now say that at the end of the last wave it marks the waves as finished and stays on that wave. GetMaxOrderNum's comment gains a note that the wave number no longer moves past the last wave, so the lookup there keeps finding a row after the stage finishes. GetStageWaveDetail gets an explicit early return of null when finished. That result already follows from the order sitting past the last row, but the explicit return states the intent and skips the lookup.

Callers that work today keep working. GetStageNum, GetCurrentTotalStageNum, GetMaxNpcCount, GetLeftNpcCount and AddDeadNpcCount are untouched. A SetNextOrder that lands inside a wave or rolls into an existing next wave behaves exactly as before: the same order and wave numbers, the same UpdateWave call, and the same log lines. So a loop of four SetNextOrder calls after SetNextStage on a stage with enough rows gives the same state. The only behavioural difference is at the end of the last wave, where the present code moves to a nonexistent wave and then throws. That difference is the point of the task.

A test should pin down the example above. It needs a stage whose waves hold three and two rows. After five steps, the current wave is 2, the detail row has wave_order 2, IsLastWave is true, and the spawned count is 5. After the sixth step, the current wave is still 2, IsAllWaveFinished is true, GetStageWaveDetail is null, and further steps neither throw nor change the spawned count. After Init, the flag is false and the spawned count is zero. After SetNextStage, the flag is false and the wave is 1. GetRemainingWaveCount should be 1 on wave 1 and 0 on wave 2. The progress rate should be 0 for a fresh stage and 0.5 after half the NPCs are killed.

The tutorial path needs no special case. Its early return in Init comes after the new resets, because they sit with the other counter resets near the top. Its overridden total only affects the clamped unspawned count and the progress rate, and both stay within sensible bounds.

@@ -4,8 +4,10 @@
  * counters, it advances the overall stage count. Outside the tutorial and after the first stage,
  * it also reports the previous stage's item use and progress to analytics and Game Center and
  * updates the saved max stage. SetNextOrder steps through the current wave's detail rows and rolls
- * over into the next wave. GetStageWave, GetStageWaveDetail and GetMaxOrderNum all look up data
- * using m_StageNum and m_CurWaveNum.
+ * over into the next wave; after the last order of the last wave it marks the stage's waves as
+ * finished instead and stays on that wave. It also counts how many orders have been spawned.
+ * GetStageWave, GetStageWaveDetail and GetMaxOrderNum all look up data using m_StageNum and
+ * m_CurWaveNum.
  */
 using MasterData;
 using UnityEngine;
@@ -57,6 +59,17 @@
 	// ステージが何回目？
 	private int m_ClearStageCount = 0;
 
+	/// <summary>
+	/// Whether SetNextOrder has stepped past the last order of the last wave.
+	/// The wave number then stays on the last wave instead of moving to one that does not exist.
+	/// </summary>
+	private bool m_IsAllWaveFinished = false;
+
+	/// <summary>
+	/// Number of spawn orders SetNextOrder has landed on in this stage, across all waves.
+	/// </summary>
+	private int m_SpawnedNpcCount = 0;
+
 	// =========================================================================
 	// Public
 	// =========================================================================
@@ -69,8 +82,11 @@
 
 		m_CurWaveNum = 1;
 		// The order starts at 0, so the first SetNextOrder moves it to 1; after a rollover it
-		// restarts at 1, which means wave_order is counted from 1.
+		// restarts at 1, which means wave_order is counted from 1. The spawn count starts at 0
+		// and the waves start unfinished.
 		m_WaveOrderNum = 0;
+		m_IsAllWaveFinished = false;
+		m_SpawnedNpcCount = 0;
 
 		// Init increments this on every call, and ResetClearStageCount sets it to 1, so the next
 		// Init after a reset makes it 2.
@@ -238,6 +254,45 @@
 	}
 
 	/// <summary>
+	/// Number of NPCs whose spawn order has been reached in this stage.
+	/// </summary>
+	public int GetSpawnedNpcCount()
+	{
+		return m_SpawnedNpcCount;
+	}
+
+	/// <summary>
+	/// Number of NPCs still waiting to spawn. Never below 0, since the tutorial total may differ
+	/// from the number of detail rows.
+	/// </summary>
+	public int GetUnspawnedNpcCount()
+	{
+		return Mathf.Max(0, m_StageTotalNpcCount - m_SpawnedNpcCount);
+	}
+
+	/// <summary>
+	/// Number of spawned NPCs not killed yet. Never below 0, whichever of AddDeadNpcCount and
+	/// SetNextOrder is called first on a death.
+	/// </summary>
+	public int GetAliveNpcCount()
+	{
+		return Mathf.Max(0, m_SpawnedNpcCount - m_StageDeadNpcCount);
+	}
+
+	/// <summary>
+	/// Share of the stage's NPCs killed so far, from 0 to 1. A stage with no NPCs gives 0.
+	/// </summary>
+	public float GetStageProgressRate()
+	{
+		if(m_StageTotalNpcCount <= 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)m_StageDeadNpcCount / m_StageTotalNpcCount);
+	}
+
+	/// <summary>
 	/// ステージ進行フラグをリセットする
 	/// </summary>
 	public void ResetOnNextStage()
@@ -268,11 +323,28 @@
 	/// </summary>
 	public void SetNextOrder()
 	{
+		// Once the last wave has run out, the order stays where it is and nothing rolls over.
+		if(m_IsAllWaveFinished)
+		{
+			Debug.Log("All Wave Finished");
+			return;
+		}
+
 		m_WaveOrderNum++;
 		
 		// もし全ての順番が終わっていたら、次のWaveへ移行する
 		if(m_WaveOrderNum > GetMaxOrderNum())
 		{
+			// There is no next wave: stay on this wave and mark the stage's waves as finished
+			// instead of moving to a wave that has no data.
+			if(IsLastWave())
+			{
+				m_IsAllWaveFinished = true;
+
+				Debug.Log("All Wave Finished");
+				return;
+			}
+
 			//次のWaveに行くために、今のWaveをカウント
 			m_CurWaveNum++;
 
@@ -285,6 +357,9 @@
 			Debug.Log("Start Next Wave");
 		}
 
+		// The call landed on an order, so one more NPC has spawned.
+		m_SpawnedNpcCount++;
+
 		Debug.Log("Wave Order Num : " + m_WaveOrderNum);
 	}
 
@@ -293,8 +368,10 @@
 	/// </summary>
 	public void SetNextStage()
 	{
-		// Only the wave and the flag are reset here; the order and NPC counters are reset by Init.
+		// The wave, the finished flag and the next-stage flag are reset here; the order, spawn and
+		// NPC counters are reset by Init.
 		m_CurWaveNum = 1;
+		m_IsAllWaveFinished = false;
 		m_IsOnNextStage = true;
 	}
 
@@ -305,6 +382,42 @@
 	}
 
 	/// <summary>
+	/// Whether the current wave is the last one, i.e. no wave row follows it.
+	/// Uses the same m_CurWaveNum + 1 step as the rollover in SetNextOrder.
+	/// </summary>
+	public bool IsLastWave()
+	{
+		return FindStageWave(m_CurWaveNum + 1) == null;
+	}
+
+	/// <summary>
+	/// Whether every spawn order of the last wave has been stepped past.
+	/// </summary>
+	public bool IsAllWaveFinished()
+	{
+		return m_IsAllWaveFinished;
+	}
+
+	/// <summary>
+	/// Number of wave rows after the current wave.
+	/// </summary>
+	public int GetRemainingWaveCount()
+	{
+		StageWaveData[] stageWaveData_array = StageWaves.GetsByStageId(m_StageNum);
+
+		int count = 0;
+		for(int i=0; i < stageWaveData_array.Length; i++)
+		{
+			if(stageWaveData_array[i].wave_num > m_CurWaveNum)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// 現在のステージ番号を返す.
 	/// チュートリアルは(単一の)ステージ番号が入る
 	/// </summary>
@@ -343,45 +456,48 @@
 	public int GetStageNpcMaxCount()
 	{
 		// ステージのWaveによって出てくるNPCの数がかわる
-		StageWaveData[] stageWaveData_array = StageWaves.GetsByStageId(m_StageNum);
-		
-		for(int i=0; i < stageWaveData_array.Length; i++)
-		{
-			// This returns the npc_count column of the first row whose wave_num matches the
-			// current wave, and 0 if no row matches.
-			if(stageWaveData_array[i].wave_num == m_CurWaveNum)
-			{
-				return stageWaveData_array[i].npc_count;
-			}
-		}
-		
-		return 0;
+		// This returns the npc_count column of the first row whose wave_num matches the current
+		// wave, and 0 if no row matches.
+		StageWaveData stageWaveData = FindStageWave(m_CurWaveNum);
+		if(stageWaveData == null)
+		{
+			return 0;
+		}
+
+		return stageWaveData.npc_count;
 	}
 
 	// 現在のステージWave全体情報
 	public StageWaveData GetStageWave()
 	{
+		// Same lookup as GetStageNpcMaxCount, but it returns the whole row, or null if no row
+		// matches.
+		return FindStageWave(m_CurWaveNum);
+	}
+
+	/// <summary>
+	/// Returns the first wave row of the current stage whose wave_num matches, or null.
+	/// </summary>
+	private StageWaveData FindStageWave(int waveNum)
+	{
+		StageWaveData[] stageWaveData_array = StageWaves.GetsByStageId(m_StageNum);
+
+		for(int i=0; i < stageWaveData_array.Length; i++)
+		{
+			if(stageWaveData_array[i].wave_num == waveNum)
+			{
+				return stageWaveData_array[i];
+			}
+		}
+
+		return null;
+	}
+
+	// 現在のステージWave最大数
+	public int GetStageWaveCount()
+	{
 		// ステージのWaveによって出てくるNPCの数がかわる
 		StageWaveData[] stageWaveData_array = StageWaves.GetsByStageId(m_StageNum);
-		
-		for(int i=0; i < stageWaveData_array.Length; i++)
-		{
-			// Same scan as GetStageNpcMaxCount, but it returns the whole row, or null if no row
-			// matches.
-			if(stageWaveData_array[i].wave_num == m_CurWaveNum)
-			{
-				return stageWaveData_array[i];
-			}
-		}
-		
-		return null;
-	}
-
-	// 現在のステージWave最大数
-	public int GetStageWaveCount()
-	{
-		// ステージのWaveによって出てくるNPCの数がかわる
-		StageWaveData[] stageWaveData_array = StageWaves.GetsByStageId(m_StageNum);
 
 		return stageWaveData_array.Length;
 	}
@@ -398,6 +514,12 @@
 	// 現在のWaveにいるNPCの詳細情報
 	public StageWaveDetailData GetStageWaveDetail()
 	{
+		// After the last wave has run out there is no current spawn order.
+		if(m_IsAllWaveFinished)
+		{
+			return null;
+		}
+
 		// Finds the detail row for the current spawn order within the current wave.
 		StageWaveDetailData[] detailData_array = StageWaveDetails.GetsByStageWaveId(GetStageWave().id);
 		
@@ -416,6 +538,8 @@
 	public int GetMaxOrderNum()
 	{
 		// The number of detail rows in the current wave is used as the highest order number.
+		// SetNextOrder never moves m_CurWaveNum past the last wave, so this still finds a wave
+		// row after the stage's waves have finished.
 		StageWaveDetailData[] detailData_array = StageWaveDetails.GetsByStageWaveId(this.GetStageWave().id);
 		return detailData_array.Length;
 	}
